Raw packets can only be sent from a whole array and received into a freshly allocated one, so callers holding a larger working buffer must copy. Let them send and receive using part of their own buffer, with ranges that don't fit refused as bad lengths (312).

Today sendRaw takes its packet length from data.Length and writes the entire array, while receiveRaw reads the type 1 header and hands back whatever array receiveData returns. Neither lets a caller say where in a buffer the payload lives. With an 8-byte buffer whose payload is the three bytes at index 2, sendRaw announces 8 and sends all eight, so the caller has to build a 3-byte array first. On the receiving side the result has to be copied into place afterwards.

I add a ranged form of each under the same names, because the packet on the wire is the same type 1 packet and only the memory behind it differs. The existing forms stay exactly as they are: the service code passes whole arrays such as selectedDrivers to sendRaw, and those calls keep resolving to the one-argument method. A slice object would be more machinery than two integers deserve. For receiving, receiveAByte already takes an offset and a count, so it suits filling a caller's buffer; since one call may deliver fewer bytes than requested, I repeat it until the announced length is in.

The send range is checked before the header goes out, so a bad range puts nothing on the stream. With the same buffer, offset 2 and count 3 announce 3 and send indices 2 to 4; offset 6 and count 3 give 312, as only two bytes remain. On receive, the length is known only after the header is read, so a refusal there leaves the payload unread, and the caller should treat the exchange as failed. A 5-byte packet at offset 4 of a 16-byte buffer fills indices 4 to 8 and returns 5; in an 8-byte buffer it gives 312.

Tests should pin those cases, plus a negative offset, an empty packet with the offset at the very end of the buffer, which returns 0, and a stream that delivers the payload in several pieces. They should also check that bytes outside the received range are untouched.

@@ -190,6 +190,19 @@
             return receiveData(rlen);
         }
 
+        /// <summary>
+        /// Reads the packet into buffer from offset on and returns its length; 312 if it won't fit.
+        /// </summary>
+        protected internal virtual int receiveRaw(sbyte[] buffer, int offset)
+        {
+            int rlen = receivePktHeader(1);
+            if (offset < 0 || rlen > buffer.Length - offset)
+                throw new NetException(312);
+            for (int done = 0; done < rlen;)
+                done += receiveAByte(buffer, offset + done, rlen - done);
+            return rlen;
+        }
+
         protected internal virtual long receiveVersion()
         {
             receivePktHeader(5);
@@ -263,6 +276,17 @@
         {
             sendPktHeader(data.Length, 1);
             outStream.write(data);
+        }
+
+        /// <summary>
+        /// Sends count bytes of data from offset on; a range outside data gives 312, unsent.
+        /// </summary>
+        protected internal virtual void sendRaw(sbyte[] data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+                throw new NetException(312);
+            sendPktHeader(count, 1);
+            outStream.write(data, offset, count);
         }
 
         protected internal virtual long receiveUB4()
